The strategy that only checks for a new version gives up as soon as one network check fails and closes the updater. A connection that is briefly down, for instance just after a machine wakes, therefore costs the user the whole check and any word of a waiting version.

A failed network check should be followed by up to three more checks, each about five seconds after the failure, with the updater closing only if the last one fails too. Taking longer to close while offline is accepted. Nothing may be checked again once a version result has arrived or the strategy has been shut down.

The StateCheckNetwork case has a single answer to failure. When process.IsSuccess is false it executes viewModel.ExitCommand, and the updater closes. The header says as much: it exits when nothing new is found or the network check fails. Those two outcomes are quite different, though. "Nothing new" is a real answer, while a failed network check only means that the question could not be asked at that moment.

That matters for this strategy because reporting a version is its whole purpose. If the connection comes up two seconds after the check, the user hears nothing about a waiting version until the updater happens to run again. Waiting a little and asking again is cheap, since the window has not been made visible at that point and nobody is looking at a stalled screen.

Two sequences show the difference. Take one failed network check, then a working connection with an unskipped version. Under the present lines the first event has IsSuccess false, ExitCommand runs, and the version is never seen. Under the new lines the first event schedules a check 5000 milliseconds later and the updater stays up. That check leads to StateCheckLiveUpdate, where isShowWindow becomes true and the window is asked to become Visible. Now take a machine that stays offline. Today it exits on the first failure. With the change, the first three failures each schedule a check, and the fourth finds retryCount at 3 and exits, after about fifteen seconds of pauses plus the time the checks take.

The simplest alternative is to call StartCheck(false) again straight from the failing case. I don't want that, for two reasons. An immediate repeat would most likely meet the same dead connection and use up all the attempts in an instant. It would also start a new check from inside the handler of the old one, which may not have finished unwinding. Sleeping in the handler avoids the first problem but blocks whichever thread delivers the events, and that could well be the one that draws the UI. A one-shot System.Threading.Timer gives the pause without holding anything up, and it needs only one more using line.

The timer brings a second thread, so the retry state needs a lock. ScheduleRetry creates the timer while holding retryLock, and the callback takes the same lock before touching retryTimer, so it cannot run ahead of the assignment. The callback clears the timer under the lock but calls StartCheck after releasing it. If the manager raises events synchronously from that call, or hands them to another thread and waits, holding the lock there would invite a deadlock.

A pending retry must not outlive its reason. When a version result arrives, whether it shows the window or exits, StopRetry runs first, and Uninit calls it as well. It also sets isRetryStopped, which keeps today's behaviour for a network failure that comes after the version result: ScheduleRetry returns false and ExitCommand runs as it does now. One narrow gap remains. If Uninit lands between the callback releasing the lock and its StartCheck call, one last check can still begin. Closing that gap would mean holding the lock across the call, and I consider that the worse risk.

Duplicate failure events need care too. If two failures arrive for one check, the second finds retryTimer already set and returns true without counting again. That test has to come before the limit test. Otherwise a duplicate during the third pause would see the count at 3 and exit while a check was still due. The count is never reset, so the limit holds for the life of the instance. That suits the way the program obtains the strategy, since StrategyFactory constructs a new OnlyCheckForUpdateStrategy with no arguments. That construction keeps working because I add no constructor.

Some things rest on code elsewhere and still have to be checked. StartCheck must accept a second call after a failed check, and a call from a pool thread. I expect it does, because it reports back through events, but an exception there would go unhandled on the timer thread. I also assume that a failed network check is not followed by a version result with a null product. If it were, that case would stop the retry and exit just as today, so the feature would be lost but nothing would break. Finally, StrategyCompletedEvent is still set only when a version is shown, so any code that waits on it with a time limit should allow for the longer offline path.

The numbers are constants rather than settings. Three retries at five seconds cover a network that is just coming up, while a machine that is truly offline still closes well within a minute if the checks themselves fail quickly. Nothing suggests that a user would want to tune them, and a setting would need somewhere to live. The header comment has to change as well, since a single failure no longer ends the run.

A test should pin the count and the order: three failures without ExitCommand, and the fourth executing it once. Another should send a failure followed by an unskipped version, then expect the window request and no further check after five seconds. A third should call Uninit during the pause and expect no new check. It is also worth confirming that a failure arriving after a version result exits at once, and that a successful network check still does nothing.

@@ -1,10 +1,12 @@
 /*
  * Update strategy that only reports whether a new version exists. Run starts the check. When
  * ExcuteEvent sees an unskipped version it marks the window as shown, signals completion and asks
- * for the window to become Visible. It exits when nothing new is found or the network check fails.
+ * for the window to become Visible. It exits when nothing new is found. A failed network check is
+ * repeated a few times after a pause, and it exits when the last of these fails too.
  * It never starts a download, and later states are ignored.
  */
 using System;
+using System.Threading;
 using System.Windows;
 
 using TalriZa.LiveUpdate;
@@ -16,6 +18,15 @@
     {
         private MainWindowViewModel viewModel = null;
         private Boolean isShowWindow = false;
+
+        /** Retries after a failed network check, and the pause before each in milliseconds */
+        private const int MaxRetryCount = 3;
+        private const int RetryDelay = 5000;
+
+        private readonly Object retryLock = new Object();
+        private Timer retryTimer = null;
+        private int retryCount = 0;
+        private Boolean isRetryStopped = false;
 
         #region ILiveUpdateStrategy
 
@@ -35,6 +46,7 @@
         /** UnInit */
         public void Uninit()
         {
+            StopRetry();
         }
 
         /** Run */
@@ -56,6 +68,7 @@
             switch (process.State)
             {
                 case enumLiveUpdateProcessState.StateCheckLiveUpdate: /** receive updating version */
+                    StopRetry();
                     // A null product or a skipped version exits instead of showing the window.
                     if (viewModel != null
                           && null != LiveUpdateManager.Instance.LiveUpdateProduct
@@ -73,7 +86,8 @@
                 case enumLiveUpdateProcessState.StateCheckNetwork: /** checked update done */
                     // A successful network check does nothing here, because this strategy waits
                     // for the version result.
-                    if (false == process.IsSuccess)
+                    // A failed one exits only when no retry is left.
+                    if (false == process.IsSuccess && false == ScheduleRetry())
                     {
                         viewModel.ExitCommand.Execute(null);
                     }
@@ -95,5 +109,54 @@
         }
 
         #endregion
+
+        /** Schedule another check, returns false when no retry is left */
+        private Boolean ScheduleRetry()
+        {
+            lock (retryLock)
+            {
+                // A retry is already waiting, so a repeated failure does not count again.
+                if (retryTimer != null)
+                {
+                    return true;
+                }
+                if (isRetryStopped || retryCount >= MaxRetryCount)
+                {
+                    return false;
+                }
+                retryCount++;
+                retryTimer = new Timer(OnRetryTimer, null, RetryDelay, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /** Drop a waiting retry and allow no more */
+        private void StopRetry()
+        {
+            lock (retryLock)
+            {
+                isRetryStopped = true;
+                if (retryTimer != null)
+                {
+                    retryTimer.Dispose();
+                    retryTimer = null;
+                }
+            }
+        }
+
+        private void OnRetryTimer(Object state)
+        {
+            lock (retryLock)
+            {
+                if (retryTimer == null)
+                {
+                    return;
+                }
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+            // Called outside the lock, because the check may raise events before it returns.
+            LiveUpdateManager.Instance.StartCheck(false);
+        }
     }
 }
